When a column or hierarchy reference is equivalent to several columns of the table, the case fixer leaves it as written and says nothing. The code that asked for the fix cannot tell this apart from a name that matches no column, so it cannot explain to the user why the reference stays unresolved. A caller that wants to know should be able to get the ambiguous names, spelled as in the expression and each listed once, for both column and hierarchy references. Callers that do not ask must see no difference, and the rewritten expression must stay the same either way.

The fixer already works out what the task wants to know. Both Replace methods finish with two pieces of state, matchingName and isAmbiguous, and rename only when there is a match and it is not ambiguous. In every other case they fall through to returning the old node. So "nothing fits" and "more than one column fits" end in the same return, and the distinction held in isAmbiguous is lost when the method ends. The header comment states the same rule: zero or several equivalent columns leave the node as written.

That rule is sensible and I keep it. Picking one of several equivalent columns would be a guess, and a wrong guess silently changes what an expression computes. What is missing is a way to hear about the case. For a user the two failures need different remedies: a name that matches nothing is probably a typo or a missing column, while an ambiguous one only has to be written with the exact spelling of the intended column.

I make this opt-in through a second constructor that takes an ICollection of strings to fill. The existing one-argument constructor stays and passes null on, so the places in ColumnExpressionParsed and PlotExpressionParsed that construct the fixer with just a table compile as they are and get the same nodes back. Throwing on ambiguity would be the blunter choice, but it would turn expressions that are merely left alone today into failures for those same callers.

A property on the fixer holding the names looks simpler, but GetNewCreator rules it out. That override builds a fresh CaseSensitivityFixer from the table alone, so anything gathered on a second instance would never reach the one the caller holds. With a collection supplied from outside, GetNewCreator can hand the same object to the new instance, and everything ends up in one place. This is the easiest part to miss: if GetNewCreator kept using the one-argument constructor, names met by the new creator would vanish without any sign.

Take a table with non-hierarchy columns Amount and AMOUNT and a reference written as amount, assuming, as seems probable, that the equivalence check treats all three as the same name. Today isAmbiguous is true, the rename is skipped and the old node comes back with no trace. With a collection supplied, the same old node comes back and the collection holds "amount". If the table has only Amount, the reference is renamed to Amount both before and after, and the collection stays empty.

The same name can easily occur several times in one expression, so I check whether the collection already contains it before adding. A caller passing a list then gets each spelling once, in the order it is first met. The comparison is whatever the collection itself uses: with an ordinary list, amount and aMOUNT are two entries, which is right because they are two spellings in the text. I record the name part without the table qualifier, since the column name is what is ambiguous.

Hierarchy references need the same step, because they go through their own lookup with its own isAmbiguous. Reporting only columns would leave half the gap open. A small private method does the null check and the duplicate check, so neither Replace method has to know whether anyone is listening. I do not list the candidate columns as well; the caller supplied the table and can look them up, and a plain set of names is easier to consume. The header comment gets a sentence on the reporting, and the file needs System.Collections.Generic for the collection type.

A test should pin down four things: an ambiguous column reference is returned unchanged and its name recorded, the same holds for a hierarchy reference, a name used twice is recorded once, and names with one match or none leave the collection empty. One more check should call GetNewCreator on a fixer built with a collection and confirm that the new creator fills that same collection.

@@ -5,9 +5,11 @@
  * one column matches; zero or several equivalent columns leave the node as written. Column
  * references are matched only against non-hierarchy columns, and hierarchy references only against
  * hierarchy columns. Axis hierarchy references skip the table and are normalized by capitalizing
- * each dot-separated part.
+ * each dot-separated part. A name left alone because several columns are equivalent to it is also
+ * recorded in the collection of ambiguous names, if the caller supplied one.
  */
 using System;
+using System.Collections.Generic;
 using Elteno.Dxp.Data.Expressions.SyntaxTree.Parsed;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
@@ -22,14 +24,29 @@
 	{
 		private readonly IDataTable table;
 
+		// Null when the caller does not want ambiguous names reported.
+		private readonly ICollection<string> ambiguousNames;
+
 		public CaseSensitivityFixer(IDataTable table)
+			: this(table, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a fixer that also adds to <paramref name="ambiguousNames"/> every name it leaves
+		/// as written because several columns are equivalent to it. Each name is added once, spelled
+		/// as in the expression and without its table qualifier.
+		/// </summary>
+		public CaseSensitivityFixer(IDataTable table, ICollection<string> ambiguousNames)
 		{
 			this.table = table;
+			this.ambiguousNames = ambiguousNames;
 		}
 
 		public override ParsedCreator GetNewCreator()
 		{
-			return new CaseSensitivityFixer(this.table);
+			// The collection is shared, so names met by the new creator reach the same caller.
+			return new CaseSensitivityFixer(this.table, this.ambiguousNames);
 		}
 
 		/// <summary>
@@ -79,6 +96,10 @@
 			{
 				return old.Rename(new QualifiedName(matchingName, old.QualifiedColumnName.TableName));
 			}
+			if (isAmbiguous)
+			{
+				this.ReportAmbiguousName(old.QualifiedColumnName.Name);
+			}
 			return old;
 		}
 
@@ -138,7 +159,23 @@
 			{
 				return new ParsedHierarchyObject(old.Namespace, new QualifiedName(matchingName, old.Name.TableName), old.Alias, old.LayoutInformation);
 			}
+			if (isAmbiguous)
+			{
+				this.ReportAmbiguousName(old.Name.Name);
+			}
 			return old;
+		}
+
+		/// <summary>
+		/// Records a name that several columns are equivalent to, unless it is already recorded or
+		/// no collection was supplied.
+		/// </summary>
+		private void ReportAmbiguousName(string name)
+		{
+			if (this.ambiguousNames != null && !this.ambiguousNames.Contains(name))
+			{
+				this.ambiguousNames.Add(name);
+			}
 		}
 
 		private static string FixExpressionParts(string expression)
